While the reinforcement cut-in plays, a window-sized collider covers the screen, yet tapping it does nothing, so the player has to sit through the whole caption time on every showing. A caller should be able to allow the player to dismiss the cut-in with a tap. An accepted tap starts the normal exit animation straight away, and the completion callback still runs exactly once, at the end. Taps during the entrance or once the exit has begun are ignored. Callers that do not ask for this must get exactly today's behaviour and timing.

The cut-in is one fixed timeline. Setup builds both the entrance and the exit up front, and the exit begins at 1.3 seconds plus displayTime. Once Play has enabled the window-sized collider, that collider takes input over the whole window, but nothing in the component reacts to it. The player is held for the full length whether or not they have already read the caption.

The cause is structural. The exit tweens are inserted at absolute offsets from displayEnd, a local inside Setup, and the portrait's exit point lives in another local, tmp. After Setup returns, nothing can start the exit at any other moment. To let a tap do so, the exit has to become something I can build a second time, with a different start.

I therefore move the five exit inserts into a helper that takes a flow and a start time. Setup calls it with the regular display end, and the tap handler calls it with zero on a fresh flow. The relative offsets of 0.1, 0.4 and 0.5 stay as they are, as do the durations and the insertion order, so an untouched showing has the same schedule as before. The exit point becomes a field, since the handler needs it after Setup is done.

An alternative is to jump the existing timeline forward to the display end. I avoid that because the fades are driven by update callbacks, and whether a jump fires those callbacks depends on how the tween library treats skipped events. Speeding the timeline up would also work in principle, but it would rush the exit too, so a dismissed cut-in would look different from one that ends by itself. A new flow uses only calls this class already makes: construct, insert, play and destroy.

Swapping the flow raises the question of the completion callback. OnComplete destroys this.timeline before it does anything else, so destroying a flow evidently does not fire its completion handler, or it would already call itself again. On a tap I destroy the running flow, put the exit flow in the same field and play it. Only the new flow then reaches OnComplete, which destroys the right object, calls the caller's action and unspawns the view. The callback runs once, after the exit, as it does now.

The next question is when a tap should count. The fade-outs start from the resting alphas, 0.7 for the background and 0.3 for the shadow, and not from whatever alpha is on screen at that moment. A tap halfway through the entrance would make a half-faded widget jump to its resting value before fading. So I accept taps only once everything has settled.

That moment follows from the entrance itself. The belt is in place at 0.15, the caption is fully shown at 0.55, and the portrait finishes sliding at 0.65. The shadow starts at 0.15 and slides for 0.7, so it is last, at 0.85. I name those two numbers and derive the threshold from them, and the portrait inserts use the same start constant. If somebody retimes the shadow, the tap window follows. If another entrance tween ever becomes the last one, the comment beside the constants shows what has to be reconsidered.

Ignoring early taps has a second benefit. Players tap a lot during battle, and a tap meant for something else just before the cut-in covers the window should not wipe it out before the portrait is visible. I considered remembering an early tap and applying it at 0.85, but that would turn exactly those stray taps into dismissals, and it would need a per-frame check that nothing else here requires.

The upper bound is the regular display end, exclusive. From there on the exit is already running, and starting another would bring the caption back to full alpha and fade it again. After an accepted tap I also clear the permission, so two taps in quick succession cannot restart the exit. If displayTime were set so low in the prefab that the display end came at or before 0.85, the window would simply be empty and the cut-in would play through as it does today.

Take displayTime 2 and a tap at 1.5 seconds. Under the present lines the tap has no effect: the caption fades at 3.3, and OnComplete comes at 3.9. With skipping allowed, the caption starts to fade at 1.5, the portrait and shadow leave at 1.6, the belt slides out at 1.9, and the background is gone at 2.1, when OnComplete runs. A tap at 0.5 falls before 0.85 and is ignored, and one at 3.4 falls after 3.3 and is ignored as well; both still end at 3.9.

Allowing the tap has to be the caller's choice. A completion callback may be lined up with other battle events, and ending early would shift those. I add an optional last parameter to Show that defaults to false. BattleCommand calls Show with three arguments and passes null for the callback; that call still compiles and its cut-in still ignores taps. Setup is private, so there I make both trailing arguments required, which stops the choice from being silently dropped on the way.

Views come from a spawn call and go back through Unspawn, so an instance is probably reused. The permission is therefore assigned at the start of every Setup, never only when it is true; otherwise one skippable showing could leak into the next. A deferred showing needs no special handling: the collider is enabled only by Play, and before that the elapsed time has not reached the threshold anyway.

The tap arrives through the OnClick message that NGUI sends to the object carrying the collider, which is this component's own object. Whether another widget in the prefab has a collider in front of it still has to be checked in the scene; if one does, taps on that area would not arrive here. I add no sound for the dismissal, since the entrance sound belongs to Play and nothing in this class suggests a second one.

Tests should pin down both sides. Without permission, a tap at any time leaves the end at display end plus 0.6. With it, a tap at 1.5 completes about 0.6 seconds later with exactly one callback, a second tap during that exit changes nothing, and taps at 0.5 and 3.4 leave the ending at 3.9 for displayTime 2. A further case should show one skippable cut-in followed by an ordinary one, and check that the second ignores taps.

@@ -5,7 +5,9 @@
  * spawns the view on the main effect layer and runs Setup. It then plays at once, or after
  * sortieTime through a timer event. Play enables a window-sized collider and starts the timeline;
  * when the timeline ends, OnComplete destroys it, calls the optional callback and unspawns the
- * object.
+ * object. A caller may also allow the player to dismiss the cut-in: a tap on the collider while
+ * everything is at rest replaces the rest of the timeline with the exit alone, which ends in the
+ * same OnComplete.
  */
 namespace Battle
 {
@@ -31,8 +33,37 @@
     private GoTweenFlow timeline;
     private Action onCompleteCallback;
     private BoxCollider boxCollider;
-
-    public static void Show(float sortieTime, string spriteName, Action onComplete = null)
+    private Vector3 heroExitPosition;
+    private bool skippable;
+
+    // The portrait and its shadow begin to enter at PortraitEnterTime. The shadow's slide is the
+    // last entrance tween to finish, so from EntranceEnd on everything is at rest.
+    private const float PortraitEnterTime = 0.15f;
+    private const float ShadowSlideDuration = 0.7f;
+    private const float EntranceEnd = PortraitEnterTime + ShadowSlideDuration;
+
+    /// <summary>
+    /// Time on the full timeline at which the exit tweens start when nobody taps.
+    /// </summary>
+    private float DisplayEnd
+    {
+        get { return 1.3f + displayTime; }
+    }
+
+    /// <summary>
+    /// Shows the cut-in with the portrait of the given hero sprite.
+    /// </summary>
+    /// <param name="sortieTime">Seconds to wait before playing; zero or less plays at once.</param>
+    /// <param name="spriteName">Name of the hero sprite to show.</param>
+    /// <param name="onComplete">Called once when the exit has finished, tapped or not.</param>
+    /// <param name="skippable">
+    /// True lets a tap start the exit early, once the entrance has finished. False ignores taps.
+    /// </param>
+    public static void Show(
+        float sortieTime,
+        string spriteName,
+        Action onComplete = null,
+        bool skippable = false)
     {
         const string prefabName = "Prefabs/SceneBattle/UI/CutInEffect/ReinforcementCutin";
         if (!ResourceManager.ReserveIfContains(prefabName))
@@ -50,7 +81,7 @@
         {
             ResourceManager.AddLoadRequest(bundleName, Daughters.PriorityEnum.Synchronous);
         }
-        view.Setup(bundleName, spriteName, onComplete);
+        view.Setup(bundleName, spriteName, onComplete, skippable);
         // A sortieTime of zero or less plays immediately. A positive value defers Play, and until
         // then everything waits in the positions and zero alphas that Setup gave it.
         if (sortieTime > 0) {
@@ -61,8 +92,11 @@
         }
     }
 
-    private void Setup(string bundleName, string spriteName, Action onComplete = null)
-    {
+    private void Setup(string bundleName, string spriteName, Action onComplete, bool skippable)
+    {
+        // Assigned on every showing, so a reused view never keeps the previous caller's choice.
+        this.skippable = skippable;
+
         var panel = base.GetComponent<UIPanel>();
         var size = panel.GetWindowSize();
         var w = Mathf.RoundToInt(size.x);
@@ -99,46 +133,92 @@
         // Resting x for portrait and shadow: for a window 1280 wide, w >> 1 is 640, so both settle
         // at -620.
         position.x = basePosition;
-        // fromTween
-        var tmp = position;
         // Exit point one full width to the left, for example -1280, used by the portrait's
-        // slide-out.
-        tmp.x = -w;
+        // slide-out. It is kept in a field because a tap can build the exit again later.
+        this.heroExitPosition = position;
+        this.heroExitPosition.x = -w;
 
         this.text.text = DMUtility.GetDicMappedString("CAMPAIGN_BATTLE_REINFORCEMENT_EFFECT");
 
-        this.timeline = new GoTweenFlow(
+        this.timeline = CreateTimeline();
+
+        this.timeline.insert(0,    CreateFadeTween(background, 0.1f, true, 0.7f));
+        timeline.insert(0, CreateMoveTween(belt.cachedTransform, 0, 0.15f));
+
+        timeline.insert(PortraitEnterTime, CreateFadeTween(heroImage, 0.2f, true));
+        timeline.insert(PortraitEnterTime, CreateFadeTween(heroImageShadow, 0.2f, true, 0.3f));
+        timeline.insert(PortraitEnterTime, CreateMoveTween(heroImage.cachedTransform, basePosition, 0.5f));
+        timeline.insert(PortraitEnterTime, CreateMoveTween(heroImageShadow.cachedTransform, basePosition, ShadowSlideDuration));
+
+        timeline.insert(0.4f, CreateFadeTween(text, 0.15f, true));
+
+        // With displayTime 2, the background and belt enter at 0, the portrait at 0.15 and the
+        // caption at 0.4. The caption fades out at 3.3, the portrait and shadow leave at 3.4, the
+        // belt slides out at 3.7 and the background fade ends at 3.9, after which OnComplete runs.
+        // If the cut-in is skippable, a tap between 0.85 and 3.3 starts the same exit at once.
+        InsertExitTweens(timeline, DisplayEnd);
+    }
+
+    private void Play()
+    {
+        this.boxCollider.enabled = true;
+        this.timeline.play();
+        BattleSound.PlaySE("Play_SE_CUTIN_REINFORCEMENTS", null);
+    }
+
+    /// <summary>
+    /// Sent by NGUI when the window-sized collider is tapped. Starts the exit early if the caller
+    /// allowed it and everything is at rest.
+    /// </summary>
+    private void OnClick()
+    {
+        if (!CanSkip())
+        {
+            return;
+        }
+        // One tap is enough; another one must not restart the exit.
+        this.skippable = false;
+
+        // Destroying the running timeline does not complete it, so OnComplete is left to the exit
+        // timeline and still runs once.
+        this.timeline.destroy();
+        this.timeline = CreateTimeline();
+        InsertExitTweens(this.timeline, 0);
+        this.timeline.play();
+    }
+
+    private bool CanSkip()
+    {
+        if (!this.skippable)
+        {
+            return false;
+        }
+        // The fade-outs start from the resting alphas, so a tap during the entrance would make
+        // the widgets jump. From DisplayEnd on, the exit is already running.
+        float elapsed = this.timeline.totalElapsedTime;
+        return elapsed >= EntranceEnd && elapsed < DisplayEnd;
+    }
+
+    private GoTweenFlow CreateTimeline()
+    {
+        return new GoTweenFlow(
             new GoTweenCollectionConfig()
                 .onComplete(this.OnComplete)
                 .setId(UIAnimationUtil.AnimationId)
         );
-
-        this.timeline.insert(0,    CreateFadeTween(background, 0.1f, true, 0.7f));
-        timeline.insert(0, CreateMoveTween(belt.cachedTransform, 0, 0.15f));
-
-        timeline.insert(0.15f, CreateFadeTween(heroImage, 0.2f, true));
-        timeline.insert(0.15f, CreateFadeTween(heroImageShadow, 0.2f, true, 0.3f));
-        timeline.insert(0.15f, CreateMoveTween(heroImage.cachedTransform, basePosition, 0.5f));
-        timeline.insert(0.15f, CreateMoveTween(heroImageShadow.cachedTransform, basePosition, 0.7f));
-
-        timeline.insert(0.4f, CreateFadeTween(text, 0.15f, true));
-
-        // With displayTime 2, the background and belt enter at 0, the portrait at 0.15 and the
-        // caption at 0.4. The caption fades out at 3.3, the portrait and shadow leave at 3.4, the
-        // belt slides out at 3.7 and the background fade ends at 3.9, after which OnComplete runs.
-        var displayEnd = 1.3f + displayTime;
-        timeline.insert(displayEnd, CreateFadeTween(text, 0.3f, false));
-        timeline.insert(displayEnd+0.1f, heroImage.cachedTransform.localPositionTo(0.1f, tmp, false));
-        timeline.insert(displayEnd+0.1f, CreateFadeTween(heroImageShadow, 0.2f, false, 0.3f));
-        timeline.insert(displayEnd+0.4f, CreateMoveTween(belt.cachedTransform, -belt.width, 0.15f));
-        timeline.insert(displayEnd+0.5f, CreateFadeTween(background, 0.1f, false, 0.7f));
-    }
-
-    private void Play()
-    {
-        this.boxCollider.enabled = true;
-        this.timeline.play();
-        BattleSound.PlaySE("Play_SE_CUTIN_REINFORCEMENTS", null);
+    }
+
+    /// <summary>
+    /// Inserts the exit into the flow. The caption starts to fade at startTime and the background
+    /// fade ends 0.6 seconds later.
+    /// </summary>
+    private void InsertExitTweens(GoTweenFlow flow, float startTime)
+    {
+        flow.insert(startTime, CreateFadeTween(text, 0.3f, false));
+        flow.insert(startTime+0.1f, heroImage.cachedTransform.localPositionTo(0.1f, heroExitPosition, false));
+        flow.insert(startTime+0.1f, CreateFadeTween(heroImageShadow, 0.2f, false, 0.3f));
+        flow.insert(startTime+0.4f, CreateMoveTween(belt.cachedTransform, -belt.width, 0.15f));
+        flow.insert(startTime+0.5f, CreateFadeTween(background, 0.1f, false, 0.7f));
     }
 
     private void OnComplete(AbstractGoTween tween)
